The cost dialogs can save malformed cost text. A range with only one bound filled is saved as "10 - " or " - 20", and a blank-only entry passes the required-fields check. Accept only complete ranges and strip surrounding blanks before storing the cost.

The cost text on this screen is what Validate writes onto the shared event, so it should hold a clean value. Today the flat-rate dialog copies the box as typed. A box holding only spaces gives a cost of " ". That text is not null or empty, so Validate accepts it and saves it.

The range dialog has two related faults. It treats a range as empty only when both boxes are empty. Otherwise it always joins them with " - ". With min "10" and max empty the cost becomes "10 - ". With min empty and max "20" it becomes " - 20". Stray spaces also pass through: min " 10 " and max "20" give " 10  - 20". A bound padded with blanks counts as filled, so it never reaches the empty-cost path that sends the user to the required-fields message.

I could guess that a single bound means "from" or "up to" and store it alone. That would make "10" look exactly like a flat rate, though, and would invent a meaning the stored string cannot carry. A half-filled range is simply incomplete, so I refuse it instead. The dialog shows the existing requiredFields toast and stays open so the user can finish. It is not dismissed, because the old cost text is left untouched until a valid pair arrives. Both values are trimmed first. After that, both empty still clears the cost, as before, and Validate then asks for the required fields. Both filled produce "low - high".

In the flat-rate dialog, trimming is the whole change. "25" stays "25", " 25 " becomes "25", and "   " now clears the cost, so Validate reports the required fields instead of saving blanks. The comments over both click handlers describe the old copy-as-is behaviour, so they need rewording. A test should pin down these cases. Min "10" with max "20" gives "10 - 20". Min " 10 " with max "20 " gives "10 - 20". Min "10" with max "" leaves the text unchanged and keeps the dialog open. Two blank boxes give an empty cost.

@@ -270,10 +270,10 @@
 				EditText cost = FlatRate.FindViewById<EditText> (Resource.Id.priceRangeFlateRateInput);
 				Button Save = FlatRate.FindViewById<Button> (Resource.Id.priceRangeFlateRateSave);
 
-				// The typed value is copied as it is, so an empty box clears the cost text.
-				// Closing the dialog in any other way leaves the text unchanged.
+				// The typed value is copied without surrounding blanks, so an empty or blank box
+				// clears the cost text. Closing the dialog in any other way leaves the text unchanged.
 				Save.Click += delegate {
-					EventCostInput.Text = cost.Text;
+					EventCostInput.Text = cost.Text.Trim ();
 					FlatRate.Dismiss ();
 				};
 
@@ -291,8 +291,17 @@
 
 				save.Click += delegate {
 					// The cost is stored as one string, for example min 10 and max 20 give "10 -
-					// 20"; two empty boxes give no cost, and Validate then asks for required fields.
-					EventCostInput.Text = string.IsNullOrEmpty (min.Text) && string.IsNullOrEmpty (max.Text) ? string.Empty : min.Text + " - " + max.Text;
+					// 20"; blanks around either value are dropped. Two empty boxes give no cost, and
+					// Validate then asks for required fields. A range with only one bound is refused
+					// and the dialog stays open with the cost text unchanged.
+					var low = min.Text.Trim ();
+					var high = max.Text.Trim ();
+					if (string.IsNullOrEmpty (low) != string.IsNullOrEmpty (high))
+					{
+						Toast.MakeText(this, this.Resources.GetString(Resource.String.requiredFields),  ToastLength.Short).Show();
+						return;
+					}
+					EventCostInput.Text = string.IsNullOrEmpty (low) ? string.Empty : low + " - " + high;
 					Range.Dismiss ();
 				};
 
